When a search result arrives after the agent has already moved on, the agent is sent back to the path's second point, even if it has passed that point. With frequent repaths or slow searches it turns round or jitters. A newly applied path should be picked up from where the agent now stands along it, without cutting across to a later stretch that merely lies close by.

When a path is applied, its points are copied into vectorPath and currentWaypoint becomes 1 whenever there is more than one point. The comment justifies this by saying the first point is where the agent already stands. That holds when the search is requested, but not necessarily when its result arrives: the header says every frame is handed to MovementUpdate, so an agent with an older path probably keeps walking while the search runs. The index is really a guess about progress, made without looking at the agent's position.

Take a path (0,0), (1,0), (2,0), (3,0) and an agent at (1.5,0) when it arrives. Today currentWaypoint is 1, so the agent is aimed at (1,0), half a unit behind it. What I want is to measure how far the agent is from each stretch. The stretch ending at waypoint 1 is 0.5 away, the one ending at 2 is 0 away, and the one ending at 3 is 0.5 away, so the index should settle on 2 and the agent carries on forwards. An agent still at (0,0) is 0 from the first stretch and 1 from the second, so it keeps waypoint 1 as it does now.

The obvious alternative is to pick the nearest stretch of the whole path, but that goes wrong when a path doubles back round a thin wall. With (0,0), (0,5), (1,5), (1,0) and an agent at (0.6,0), the last stretch is 0.4 away and the first 0.6, so a global search would send the agent through the wall. I prefer to walk forward from waypoint 1 and advance only while the next stretch is no farther than the current one. Here the second stretch is 5 away, so the walk stops at once and the agent goes round. Comparing distances to the points alone would also be weaker, because on long stretches a nearby point says little about whether it has been passed.

Ties count as progress: an agent standing exactly on (1,0) in the first example is 0 from both neighbouring stretches and should head for (2,0). Repeated points give a stretch of zero length, which needs its own branch so the projection never divides by zero. The walk must stop at the last point, so a two-point path still yields 1, and an empty or one-point path still yields 0. I measure in the XY plane, so a difference in z does not affect the choice.

Any path applied through this method gets the same treatment, so a path whose start lies away from the agent may also begin at a later waypoint. That follows from the same rule, and I consider it right. The header's phrase about the starting point has to change to match. Tests should pin down the mid-path case, the unmoved agent, the doubled-back path, an agent exactly on a waypoint, repeated points, and paths of one and two points.

@@ -2,8 +2,8 @@
  * Holds the agent's destination and path state and decides when to search. OnUpdate, run by the
  * shared executer for every registered agent, starts a Seeker search once repathRate seconds have
  * passed and none is pending, then hands the frame to the subclass's MovementUpdate. Finished
- * paths are copied into vectorPath with currentWaypoint past the starting point, and the subclass
- * advances currentWaypoint as it moves. Enabling clears the path and registers with
+ * paths are copied into vectorPath with currentWaypoint past what the agent already covered, and
+ * the subclass advances currentWaypoint as it moves. Enabling clears the path and registers with
  * AIPathDDExecuter; disabling cancels any search and deregisters.
  */
 using System;
@@ -250,9 +250,34 @@
             // agent.
             vectorPath.AddRange(points);
             currentWaypoint = 0;
-            // The first point is where the agent already stands.
-            if (vectorPath.Count > 1)
-                currentWaypoint = 1;
+            if (vectorPath.Count < 2)
+                return;
+
+            // The agent may have moved on since the search began, so waypoints it has already
+            // passed are skipped. The walk stops at the first segment that is farther away, which
+            // keeps a path that doubles back round a wall from being cut short.
+            currentWaypoint = 1;
+            while (currentWaypoint < vectorPath.Count - 1 &&
+                   distanceToSegment(currentWaypoint + 1) <= distanceToSegment(currentWaypoint))
+                currentWaypoint++;
+        }
+
+        /// <summary>
+        /// Distance in the XY plane from the agent to the path segment ending at the given waypoint.
+        /// </summary>
+        private float distanceToSegment(int waypoint)
+        {
+            Vector2 point = position;
+            Vector2 start = vectorPath[waypoint - 1];
+            Vector2 end = vectorPath[waypoint];
+            var segment = end - start;
+            var lengthSquared = segment.sqrMagnitude;
+            // Repeated points make a segment without length.
+            if (lengthSquared <= 0f)
+                return Vector2.Distance(point, end);
+
+            var t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+            return Vector2.Distance(point, start + segment * t);
         }
 
         public void Teleport(Vector3 newPosition, bool clearPath = true)
